An assertion can hold only one condition through its public methods, although its conditions already live in a collection. Setting a second condition throws the first away, and if stored properties carry several, a caller can read only the first. Let callers add further conditions to an assertion, read all of them in order, and replace the whole set at once, with the usual chaining. Reading or setting the single condition must behave as it does today, and the stored layout must stay the same. This lets assertions with several conditions be built and inspected without silently losing any.

The assertion keeps its condition in a ConditionCollection backed by the "Condition" child, so the storage is already a list. The public surface is narrower than that: the getter is documented to return the first condition, and the setter is documented to clear the old entry before adding the new one. Everything past the first position is therefore out of reach for a caller, even though the underlying type has room for it.

Two situations show the gap. With conditions A and B, calling Condition(A) and then Condition(B) leaves only B, because the later call clears what the first one stored. And when stored properties are loaded, the header says the collection is rebuilt from them, so a "Condition" child holding A and B gives an assertion whose Condition() returns A and offers no way to learn that B exists. The second case is the worse one, since nothing hints at the loss.

I want three operations: AddCondition appends one, Conditions() reads all, and Conditions(conditions) replaces the lot. The names follow the getter and setter pairing the class already uses for Condition, and both writers return the assertion so they chain. Afterwards Condition(A).AddCondition(B) makes Condition() return A and Conditions() return A then B, while Condition(A).Condition(B) still ends with B alone.

Changing the existing setter so that it appends would be smaller, but it would break its contract. The code that migrates apps builds an assertion, hands it to a directive and then calls Condition with a negated condition; a caller like that expects to set the condition, not to accumulate. Folding several conditions into one compound condition inside this class is the other route. It would force a choice between "all" and "any" that a plain container should not make, and it would turn the stored entries into something else.

For the append I reuse the single setter when the collection does not exist yet. That setter already creates the "Condition" child on the first call, so there stays one place that knows how the child is made. It also settles the null case: AddCondition(null) on a fresh assertion stores an empty collection, exactly as Condition(null) is documented to do. Once a collection exists, a null is simply skipped and the entries already held stay put.

The read returns a copied list rather than the live collection. A caller walking the conditions may well want to add another or reset them on the way, and changing a collection during its own enumeration is a classic way to get an exception. A copy also keeps outsiders from casting the result back to the collection type and altering it behind the assertion. With no collection the result is an empty list, so a loop needs no special case.

The replacement copies its input before it clears anything. Without that, a lazy sequence that reads from this same assertion would see an emptied collection, and one that throws halfway would leave the assertion half filled. With A and B held, passing a filtered version of Conditions() that keeps only B ends with B. Null or an empty sequence ends with none, and null entries inside a sequence are dropped because each one goes through AddCondition. Clearing goes through Condition(null), so the child is created or emptied as before.

I leave the Bindable attribute off the new members. The single getter carries it, and it probably drives the property editor; a second bindable member over the same stored child could offer the same data twice. Nothing new is written under another name either: the extra entries go into the "Condition" collection, so an assertion with one condition keeps the layout it has now. The only import needed is System.Collections.Generic, for the sequence and list types.

One thing remains to be checked outside this class. Whatever evaluates assertions probably reads Condition() and would then act only on the first entry. Holding several conditions does not by itself decide how they combine, and I do not want a comment here to promise that they do. The comments that speak of a single condition or a single old entry need rewording, because they would otherwise be false as soon as a second condition can be added.

Tests should pin down the order and the boundaries. Adding A and B to a fresh assertion gives both in that order, with A from the single getter. Calling Condition(C) afterwards leaves just C. Rebuilding an assertion from stored properties that hold two conditions exposes both. Replacing with a filtered read of the same assertion keeps the filtered entries, and replacing with null gives an empty list and a null single condition. A walk over the returned list that adds a condition on the way should finish normally.

@@ -1,9 +1,11 @@
 /*
- * Represents one assertion: a message, a path, a mode that defaults to ConditionIsTrue, and a
- * single condition. The condition is kept in a ConditionCollection backed by the "Condition" child
- * collection. Condition(condition) writes through that collection and onPropertiesSet rebuilds it
- * from stored properties. Setters return the assertion for chaining.
+ * Represents one assertion: a message, a path, a mode that defaults to ConditionIsTrue, and its
+ * conditions. They are kept in a ConditionCollection backed by the "Condition" child collection.
+ * Condition(condition), AddCondition(condition) and Conditions(conditions) write through that
+ * collection and onPropertiesSet rebuilds it from stored properties. Setters return the assertion
+ * for chaining.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -16,8 +18,8 @@
     public class Assert : Propertied
     {
         /// <summary>
-        /// Holds at most one condition, as set by Condition(condition). Null until that setter runs
-        /// or a stored "Condition" child is loaded.
+        /// Holds the conditions in the order they were added. Null until one of the condition
+        /// setters runs or a stored "Condition" child is loaded.
         /// </summary>
         protected ConditionCollection _condition;
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Returns the first condition, or null when the collection is missing or empty.
+        /// Conditions() returns all of them.
         /// </summary>
         [Bindable(true)]
         public Condition Condition()
@@ -74,7 +77,7 @@
         /// <summary>
         /// Creates the "Condition" child on the first call even when condition is null, so
         /// Condition(null) on a fresh assertion stores an empty collection. Later calls clear the
-        /// old entry before adding the new one.
+        /// old entries before adding the new one, so at most one condition is left.
         /// </summary>
         public Assert Condition(Condition condition)
         {
@@ -89,6 +92,51 @@
             if (condition != null)
             {
                 _condition.Add(condition);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a condition after those already held. A null condition adds nothing, but on a fresh
+        /// assertion it stores an empty collection, as Condition(null) does.
+        /// </summary>
+        public Assert AddCondition(Condition condition)
+        {
+            if (_condition == null)
+            {
+                return Condition(condition);
+            }
+            if (condition != null)
+            {
+                _condition.Add(condition);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns all conditions in order, or an empty list when there are none. The list is a
+        /// copy, so the assertion may be changed while it is walked.
+        /// </summary>
+        public IEnumerable<Condition> Conditions()
+        {
+            return _condition == null
+                ? new List<Condition>()
+                : _condition.ToList();
+        }
+
+        /// <summary>
+        /// Replaces all conditions with the given ones; null leaves none. The input is copied before
+        /// the old entries are cleared, so it may be derived from this assertion.
+        /// </summary>
+        public Assert Conditions(IEnumerable<Condition> conditions)
+        {
+            var replacements = conditions == null
+                ? new List<Condition>()
+                : conditions.ToList();
+            Condition(null);
+            foreach (var condition in replacements)
+            {
+                AddCondition(condition);
             }
             return this;
         }
